Undo on the adjust component is fragile. If Undo runs before any Adjust, it writes zero into the chosen property; a zero scale makes the object vanish. If the property or space is changed in the inspector between Adjust and Undo, the saved value is written into the wrong property or space. Undo should restore what the last Adjust changed, and do nothing if there was none.

Today Adjust saves CurrentValue into oldValue, and UndoLastAdjust swaps CurrentValue with oldValue. The trouble is that CurrentValue is driven by whatever targetProperties and targetSpace are set to when Undo runs. The comment on UndoLastAdjust even says this outright. oldValue is only a bare Vector3 with no record of where it came from. It also starts at Vector3.zero, so its own comment admits that an undo before any Adjust writes zero to the property.

Take an object at world position (2,0,0) under a parent at the origin. Adjust runs with Position, World space and Addition of (1,0,0). Now the object is at (3,0,0) and oldValue is (2,0,0). If someone switches targetProperties to Scale before undoing, the current code sets localScale to (2,0,0) and leaves the position at (3,0,0). It then stores the old localScale, say (1,1,1), as the "redo" value. With the new code, Undo uses the recorded Position/World pair. The position returns to (2,0,0), the scale is untouched, and oldValue becomes (3,0,0), so a second Undo still redoes the move. Before any Adjust, a Scale undo today sets localScale to (0,0,0). With the new code, the transform is left alone.

I will record the property and space next to oldValue at the start of Adjust, together with a flag saying an Adjust has happened. The recording goes before the switch, where oldValue is already saved. That way the Translate and Rotate branches are covered as well. I considered giving CurrentValue a way to take a property and space as arguments, but that would double its two long branch trees. Instead, Undo briefly sets targetProperties and targetSpace to the recorded pair, does the swap through CurrentValue as before, and then puts the user's current choices back. That keeps the swap and its redo behaviour exactly as they are. The recorded pair stays the same across repeated undos, since the swap always touches the same property. I wrap the restore in try/finally, so the inspector fields can never be left pointing at the recorded pair.

Self and Local read and write the same properties in CurrentValue, but for position and rotation World does not. So the space has to be recorded as well as the property; a change from Local to World would otherwise move a position into the wrong frame. The doc comment on oldValue and the comment inside UndoLastAdjust both become false and need rewriting. The no-op before any Adjust is a deliberate change in behaviour. Existing callers probably call Adjust before UndoLastAdjust, as the divide and self-translate cases appear to do, so they keep getting the same results.

A test should pin four things. An undo on a fresh component changes nothing. Changing targetProperties between Adjust and UndoLastAdjust still restores the adjusted property and leaves the other one alone. targetProperties and targetSpace read the same after Undo as before it. A second Undo still redoes the adjustment.

@@ -14,10 +14,13 @@
 	public TransformAdjustSpace targetSpace = TransformAdjustSpace.Self;
 	public Vector3 adjustValue;
 	/// <summary>
-	/// Value read at the start of the last Adjust; it starts at zero, so an undo before any Adjust
-	/// writes zero to the property.
+	/// Value read at the start of the last Adjust, together with the property and space it was read
+	/// from, so an undo goes back to them; until an Adjust has run, an undo does nothing.
 	/// </summary>
 	Vector3 oldValue = Vector3.zero;
+	TransformProperties oldProperties;
+	TransformAdjustSpace oldSpace;
+	bool hasOldValue = false;
 
 	/// <summary>
 	/// Rotation goes through Euler angles in degrees, so a value can read back different but
@@ -122,6 +125,9 @@
 		// Saved before any branch, so undo also restores the old value when Translate or Rotate
 		// moves the transform instead of the setter.
 		oldValue = CurrentValue;
+		oldProperties = targetProperties;
+		oldSpace = targetSpace;
+		hasOldValue = true;
 		switch (targetCaculation)
 		{
 			case TransformAdjustCalculation.Addition:
@@ -199,10 +205,27 @@
 	[ContextMenu("UndoLastAdjust")]
 	public void UndoLastAdjust()
 	{
-		// A swap rather than a plain restore lets a second call redo the adjustment; it writes
-		// through CurrentValue, so it uses whatever property and space are set now.
-		Vector3 temp = CurrentValue;
-		CurrentValue = oldValue;
-		oldValue = temp;
+		if (!hasOldValue)
+		{
+			return;
+		}
+		// A swap rather than a plain restore lets a second call redo the adjustment. It writes
+		// through CurrentValue with the property and space of the last Adjust, then puts back the
+		// ones set now, so changing them in between does not redirect the undo.
+		TransformProperties currentProperties = targetProperties;
+		TransformAdjustSpace currentSpace = targetSpace;
+		targetProperties = oldProperties;
+		targetSpace = oldSpace;
+		try
+		{
+			Vector3 temp = CurrentValue;
+			CurrentValue = oldValue;
+			oldValue = temp;
+		}
+		finally
+		{
+			targetProperties = currentProperties;
+			targetSpace = currentSpace;
+		}
 	}
 }
